The tests check that the scheduler stores jobs in company 36's PostgreSQL database and fires them, but only with a single scheduler inside the test's own application domain. Nothing covers the reason for keeping jobs in a database: a job scheduled before a restart must still run afterwards. If stored jobs could not be read back by a fresh process, payroll work would silently never happen and the tests would stay green. Please cover a job that one process stores without running and the next process fires. The existing checks must keep asserting what they assert now.

The header comment says what is covered today: jobs go into company 36's PostgreSQL database and fire, and the job-store settings name the right delegate in a domain where no database was opened first. The firing test sets the session, opens the database, starts HrServer and takes one scheduler from QuartzSchdule_Helper, all in the test's own application domain. The settings test uses a second domain, but its callback only reads a property and never touches a scheduler.

That leaves a gap at the point where a persistent job store matters. A scheduler that has just been given a job lives in the same domain as the code that built that job. Loaded types, static state and an open database are all already there. A job read back after a restart has none of that, only its row in the database and whatever the new process loads. A fault in that path would not show up in either existing test.

The settings test already suggests how to imitate a restart: it creates an application domain with the current SetupInformation, runs a static callback in it and unloads it. I use two such domains in sequence. The first clears the store, schedules the payroll job and shuts its scheduler down without starting it. The second opens a scheduler, schedules nothing, starts and waits for the signal. The only thing that carries over between them is the database.

A simpler version would take a second scheduler in the test's own domain after the first one shuts down. I decide against it. QuartzSchdule_Helper may hold its scheduler in static state, which would have to be checked, and in that case the second request could return an instance that is already shut down. The type and session state would also still be warm, so the test would prove less. Separate domains avoid both questions.

The signal needs no change to work as evidence. PayrollJob.Fired is a static, and statics are per domain, so in the second domain it begins unset whatever other tests have done. That domain never calls ScheduleJob, and the first domain calls Clear before storing its one job, so the event can only be set by the job that came out of the store. The first scheduler never gets a Start call, so it should not consume the job itself. That assumes the helper does not start the scheduler on its own, which the explicit start elsewhere makes probable.

Assertions stay out of the callbacks. An exception thrown there has to cross the domain boundary, and I am not sure the assertion exceptions of xUnit survive that, whereas a boolean or a string does. The settings callback already passes its value back as domain data, so I follow that with one fixed key, "result", read by RunInNewProcess. A callback that sets nothing, like the storing one, simply yields null, and its return value is ignored. The settings test then goes through the same helper, which still unloads the domain in a finally block.

CrossAppDomainDelegate returns void, so the callbacks must block on the scheduler's tasks. Blocking directly on a test thread risks a deadlock if a continuation wants to return to the synchronization context of xUnit, so each call goes through Task.Run and is then waited on. The scheduler itself is obtained on the callback's own thread, right after the session is set, in the same order as the existing firing test. The setup is now needed in three places, so it moves into OpenScheduler, and the firing test calls that too.

ReadSchedulerSettings must not use OpenScheduler. Its purpose is to read the settings when no database has been opened, and OpenScheduler calls DatabaseWrapper.GetDatabase(36) first. Sharing the setup there would quietly remove the condition being tested, so it keeps its own session lines and only its data key and the comment about who reads it change. The header comment also has to mention the new test, because "Both tests" no longer counts correctly.

Two examples show the effect. For the settings test, the callback today stores the delegate name under "driverDelegateType" and the test compares it with "Quartz.Impl.AdoJobStore.PostgreSQLDelegate, Quartz"; afterwards the same string arrives under "result" and is compared with the same expected value. For a store whose rows a new process cannot load, the present tests have nothing that would notice. With the new test, the second domain waits the full 30000 milliseconds, Wait returns false, and the assertion fails. When the row loads properly, Wait returns true as soon as the job runs.

The delay between the domains should be harmless. The trigger uses StartNow, so by the time the second scheduler starts it is already due, and Quartz fires an overdue one-shot trigger immediately under its default misfire handling. If Start throws in the second domain, the explicit shutdown is skipped, but unloading the domain ends whatever is left. The test should pin down exactly one thing: a job stored by one process and never run there fires in the next one.

@@ -1,8 +1,9 @@
 /*
  * Tests that the Quartz scheduler from QuartzSchdule_Helper stores its jobs in company 36's
  * PostgreSQL database and fires them. A second test checks that the job-store settings name the
- * PostgreSQL delegate even in an application domain where no database was opened first. Both tests
- * set the session's company to 36 before HrServer.Server.Start.
+ * PostgreSQL delegate even in an application domain where no database was opened first. A third
+ * test checks that a job stored in one application domain fires in the next one. Every test sets
+ * the session's company to 36 before HrServer.Server.Start.
  */
 using System;
 using System.Data.Common;
@@ -39,13 +40,7 @@
         public async Task SchedulerOnPostgreSqlJobStoreFiresAScheduledJob()
         {
             SampleDatabase.Create();
-            // The login's session: company 36, whose database the login opens.
-            FAppContext.sessionDTO = new SessionDTO();
-            FAppContext.sessionDTO.globalPref.CompId = 36;
-            DatabaseWrapper.GetDatabase(36);
-            HrServer.Server.Start();
-
-            IScheduler scheduler = new QuartzSchdule_Helper().Scheduler;
+            IScheduler scheduler = OpenScheduler();
             // Clear removes jobs left in the store by earlier runs, so the count query below finds
             // exactly one "payroll" row.
             await scheduler.Clear();
@@ -67,17 +62,56 @@
         }
 
         [Fact]
+        public void JobStoredByOneProcessFiresInTheNext()
+        {
+            SampleDatabase.Create();
+            // The two application domains share nothing but the database.
+            RunInNewProcess(StoreJobWithoutStarting);
+            Assert.True((bool)RunInNewProcess(FireStoredJob));
+        }
+
+        [Fact]
         public void SchedulerSettingsOfANewProcessNameItsDatabasesDelegate()
         {
             SampleDatabase.Create();
             // A new application domain: nothing opened a database before the settings are read.
+            Assert.Equal("Quartz.Impl.AdoJobStore.PostgreSQLDelegate, Quartz", RunInNewProcess(ReadSchedulerSettings));
+        }
+
+        // Runs the callback in its own application domain and returns what it set as "result".
+        static object RunInNewProcess(CrossAppDomainDelegate callback)
+        {
             AppDomain domain = AppDomain.CreateDomain("new process", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                domain.DoCallBack(ReadSchedulerSettings);
-                Assert.Equal("Quartz.Impl.AdoJobStore.PostgreSQLDelegate, Quartz", domain.GetData("driverDelegateType"));
-            }
+            try { domain.DoCallBack(callback); return domain.GetData("result"); }
             finally { AppDomain.Unload(domain); }
+        }
+
+        static IScheduler OpenScheduler()
+        {
+            // The login's session: company 36, whose database the login opens.
+            FAppContext.sessionDTO = new SessionDTO();
+            FAppContext.sessionDTO.globalPref.CompId = 36;
+            DatabaseWrapper.GetDatabase(36);
+            HrServer.Server.Start();
+            return new QuartzSchdule_Helper().Scheduler;
+        }
+
+        static void StoreJobWithoutStarting()
+        {
+            IScheduler scheduler = OpenScheduler();
+            // Clear leaves this job as the only one the next process can fire. The scheduler is
+            // never started, so it does not fire the job itself.
+            Task.Run(() => scheduler.Clear()).Wait();
+            Task.Run(() => scheduler.ScheduleJob(JobBuilder.Create<PayrollJob>().WithIdentity("payroll").Build(), TriggerBuilder.Create().StartNow().Build())).Wait();
+            Task.Run(() => scheduler.Shutdown(true)).Wait();
+        }
+
+        static void FireStoredJob()
+        {
+            IScheduler scheduler = OpenScheduler();
+            Task.Run(() => scheduler.Start()).Wait();
+            AppDomain.CurrentDomain.SetData("result", PayrollJob.Fired.Wait(30000));
+            Task.Run(() => scheduler.Shutdown(true)).Wait();
         }
 
         static void ReadSchedulerSettings()
@@ -86,8 +120,8 @@
             FAppContext.sessionDTO.globalPref.CompId = 36;
             HrServer.Server.Start();
             // Static state does not cross application domains, so the value is passed back as
-            // domain data that the test reads with GetData.
-            AppDomain.CurrentDomain.SetData("driverDelegateType", Helper.GetQuartzADOProperties()["quartz.jobStore.driverDelegateType"]);
+            // domain data that RunInNewProcess reads with GetData.
+            AppDomain.CurrentDomain.SetData("result", Helper.GetQuartzADOProperties()["quartz.jobStore.driverDelegateType"]);
         }
     }
 }
